A system event log filter node behaves differently depending on how its filter is read. A newly added node is captioned with the plain name, while a refresh shows the display name prefixed with the ID. If the filter has disappeared, adding or opening leaves only a null reference error in LastException, and opening still creates a details presenter nobody sees. A failure to resolve the event log service escapes to the caller. Captions should match, a missing filter should be reported clearly without leaving a presenter behind, and lookup or opening failures should end in LastException.

Three operations in this presenter need the filter behind the node: the refresh in GetNodeDataFromDatasource, AddChildNodeAndSelectIt and ShowDocumentView. Each one resolves IEventLogProxyService through IServerProxy by itself, calls GetFilterById by itself and then decides by itself what a null or an exception means. The decisions have drifted apart, and the differences a user or a caller notices all come from that repetition, so I want to treat them as one problem.

The most visible difference is the caption. The refresh builds it as filter.DisplayName.PrefixWith(filter.ID), while adding uses filter.Name alone. Everything else in the two TreeNodeData initialisers agrees: zero child nodes, the filter's ID, the same image key and the same view type. So a node that has just been added carries one text, and the first refresh replaces it with another although nobody has touched the filter.

Take a filter with ID 12, Name "Doors" and DisplayName "Door alarms". Adding it today gives a node captioned "Doors". Refreshing the same node gives "Door alarms" prefixed with 12, in whatever form PrefixWith produces. With a single builder for node data, both paths give the prefixed display name. I take the refresh form as the right one, because it is the text a node settles on after any refresh anyway.

The second difference is the missing filter. The refresh checks for null and returns RowNotFoundInDatasource, which is good and stays. The other two do not check. Adding dereferences filter.Name, opening dereferences eventLogFilter.DisplayName, and the resulting NullReferenceException is what lands in LastException. Whoever reads it learns that something was null, but not that the filter is gone or which filter it was.

For those two I want an explicit failure. If ID 12 no longer resolves, LastException should hold an InvalidOperationException saying "Event log filter 12 does not exist." Both methods return void, so there is no result code to use, and LastException is already the channel they report through. Throwing inside the try and letting the existing catch store the exception keeps one path for all failures, and it gives the exception a stack trace that an instance assigned directly would lack.

That suggests two lookups rather than one with a flag. FindFilter resolves the service and returns whatever GetFilterById returns, null included, and the refresh uses it because a null there is an ordinary answer. GetExistingFilter sits on top of it and turns null into the exception, for the callers that cannot continue without a filter. Having the refresh use the throwing version would be wrong: a missing row would become GeneralError, and callers would lose the distinction the present code makes on purpose.

The third difference is where the service gets resolved. In all three methods that line stands before the try, so if the server proxy or the event log service cannot be obtained, the exception goes straight to the caller, while a failure of the very next call is recorded. From the outside both are the same event: the filter could not be read. With resolution inside FindFilter, and FindFilter called inside the try, the refresh answers GeneralError and all three store the exception in LastException.

This does change what a caller sees, so I want to be plain about it: code that today catches a resolution exception thrown out of these methods would stop receiving it. I think that is the right trade, since the refresh already promises GeneralError for an id that cannot be cast and for a failing lookup. The code driving the refresh probably handles GeneralError already, but that is worth checking in the base class.

Opening has a further problem of order. ShowDocumentView first asks IViewPresenterManager for a master-details presenter keyed by the filter id and creates one if none exists, and only afterwards reads the filter. When ID 12 is gone and no details presenter is open for it, a presenter instance is created for "12", the caption dereference fails, and the instance is left without ever showing a view. Whether the manager eventually discards it is not something this method controls.

Loading the filter first removes that. With ID 12 missing, the exception is raised before the manager is touched, so nothing is created. With the filter present, the sequence is as before: an existing presenter under the same key is reused, otherwise one is created, and ShowView gets ShowMode.Default. The view parameters keep the same content, including the caption, which stays the display name without the ID prefix. I do not want to align that one with the tree, since it titles a different view.

Moving the presenter lookup after the filter load also brings it inside the try, so a failure to obtain or create the details presenter is stored in LastException too, where today it is thrown. The alternative is to check the filter in one try block and open the view in a second, which complicates the method only to preserve an inconsistency. The int cast of the node id stays ahead of the try in ShowDocumentView, so an id of the wrong type still reaches the caller there, and in the refresh it is still caught.

In the adding path NodeData must not be damaged by a failure. Today the initialiser throws before the assignment happens, so the old value survives, and the same holds when GetExistingFilter throws while the right-hand side is being evaluated. The base call is still reached only once the new data is in place. The id keeps coming from LastAddedRowId, because the view's node id does not identify the filter that was just added.

The helpers can all be private, and CreateNodeData needs no instance state, so it can be static. Nothing about construction changes: EventTreeViewPresenter creates this class with the services and the "SystemEventLogFilterTreeNode" parameter string, and that call keeps working as it is. Several comments describe the present differences, namely the file header, the note on the image key constant and the remarks inside the three methods, and they have to be rewritten along with the code or they become false.

Tests should pin the caption first: add filter 12, refresh it, and expect the same text from both. Then, with GetFilterById returning null, the refresh should return RowNotFoundInDatasource, while adding and opening should leave an InvalidOperationException naming the id, and opening should never call CreatePresenterInstance. A service provider that throws should give GeneralError from the refresh and a stored exception from the other two. Finally, opening an existing filter twice should reuse the presenter registered under its id.

@@ -1,8 +1,10 @@
 /*
  * Presents one system event log filter as a leaf node in a tree view. Each call reads the filter
  * through the event log proxy service, which it gets from the server proxy. Lookups use the node
- * id from the view, cast to int, and most failures are stored in LastException and returned as
- * result codes instead of being thrown. Editing opens a modal filter edit dialog whose result
+ * id from the view, cast to int, or the id of the last added row. Refreshing, adding and opening
+ * share one lookup, and a failed lookup is stored in LastException instead of being thrown. A
+ * missing filter is a result code for a refresh and an InvalidOperationException in LastException
+ * for adding and opening. Editing opens a modal filter edit dialog whose result
  * comes back through a callback that writes a field, and opening the node shows the filter's event
  * log entries in a master-details view. Add, delete, delete confirmation, deleting-error and
  * concurrency dialogs all throw NotSupportedException.
@@ -33,8 +35,8 @@
         TreeNodeViewPresenter<ISystemEventLogFilterTreeNodeView>, ISystemEventLogFilterTreeNodeViewPresenter, ISystemEventLogFilterTreeNodeViewEvents
     {
         /// <summary>
-        /// Ties node data to the image registered in _usedNodeImages; every TreeNodeData built here
-        /// sets ImageKey to this value, so changing only one of the two places leaves nodes without
+        /// Ties node data to the image registered in _usedNodeImages. CreateNodeData puts it into
+        /// every TreeNodeData built here, so changing only one of the two places leaves nodes without
         /// a matching image.
         /// </summary>
         const string EVENT_LOG_FILTER_IMAGE_KEY = "event_filter";
@@ -72,29 +74,17 @@
 
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            // The proxy service is resolved before the try block, so a failure to resolve it
-            // reaches the caller instead of becoming GeneralError.
-            IEventLogProxyService eventLogService = Services.GetService<IServerProxy>().GetService<IEventLogProxyService>();
-
             try
             {
-                // The int cast of the node id sits inside the try, so an id that cannot be cast
-                // ends as GeneralError with the exception kept in LastException.
+                // The int cast of the node id, the resolving of the proxy service and the lookup
+                // all sit inside the try, so a failure in any of them ends as GeneralError with
+                // the exception kept in LastException.
                 int itemId = (int)View.GetNodeId();
-                EventLogFilter filter = eventLogService.GetFilterById(itemId);
+                EventLogFilter filter = FindFilter(itemId);
 
                 if (filter != null)
                 {
-                    // The caption is the filter's DisplayName passed through PrefixWith with the
-                    // filter ID; the node is a leaf, so ChildNodesCount is always 0.
-                    NodeData = new TreeNodeData
-                    {
-                        Caption = filter.DisplayName.PrefixWith(filter.ID),
-                        ChildNodesCount = 0,
-                        Id = filter.ID,
-                        ImageKey = EVENT_LOG_FILTER_IMAGE_KEY,
-                        ViewType = typeof(ISystemEventLogFilterTreeNodeView)
-                    };
+                    NodeData = CreateNodeData(filter);
 
                     return GetDataFromDatasourceResult.Success;
                 }
@@ -129,24 +119,15 @@
 
         public override void AddChildNodeAndSelectIt()
         {
-            IEventLogProxyService eventLogService = Services.GetService<IServerProxy>().GetService<IEventLogProxyService>();
-
             try
             {
-                // Unlike GetNodeDataFromDatasource, this reads LastAddedRowId and captions the
-                // node with the plain Name, without PrefixWith. If the filter is null, filter.Name
-                // throws, the exception is caught, and base.AddChildNodeAndSelectIt is never
-                // reached.
-                EventLogFilter filter = eventLogService.GetFilterById(LastAddedRowId);
-
-                NodeData = new TreeNodeData
-                {
-                    Caption = filter.Name,
-                    ChildNodesCount = 0,
-                    Id = filter.ID,
-                    ImageKey = EVENT_LOG_FILTER_IMAGE_KEY,
-                    ViewType = typeof(ISystemEventLogFilterTreeNodeView)
-                };
+                // Unlike GetNodeDataFromDatasource, this reads LastAddedRowId, but the node data is
+                // built the same way, so a later refresh of an unchanged filter keeps the caption.
+                // If the filter is missing, GetExistingFilter throws, the exception is caught,
+                // NodeData keeps its old value and base.AddChildNodeAndSelectIt is never reached.
+                EventLogFilter filter = GetExistingFilter(LastAddedRowId);
+
+                NodeData = CreateNodeData(filter);
 
                 // The base call runs only after NodeData has been replaced with the new filter's
                 // data.
@@ -203,44 +184,58 @@
 
         public override void ShowDocumentView()
         {
+            // The node id is cast outside the try, so an id of another type reaches the caller;
+            // every later failure is kept in LastException.
             int itemId = (int)View.GetNodeId();
-
+            
+            try
+            {
+                // The filter is loaded before the details presenter is looked up or created, so a
+                // missing filter leaves no presenter behind that never shows a view.
+                EventLogFilter eventLogFilter = GetExistingFilter(itemId);
+
+                EventLogEntryMasterDetailsViewParameters viewParameters =
+                    CreateDetailsViewParameters(eventLogFilter, itemId);
+
+                GetDetailsPresenter(itemId).ShowView(ShowMode.Default, viewParameters, null);
+            }
+            catch (Exception e)
+            {
+                LastException = e;
+            }
+        }
+
+        /// <summary>
+        /// Reuses a master-details presenter registered under the filter id string and creates one
+        /// only when none exists, so opening the same filter twice targets the same presenter.
+        /// </summary>
+        IEventLogEntryMasterDetailsViewPresenter GetDetailsPresenter(int filterId)
+        {
             IViewPresenterManager viewPresenterManager = Services.GetService<IViewPresenterManager>();
-            // Reuses a master-details presenter registered under the filter id string and creates
-            // one only when none exists, so opening the same filter twice targets the same
-            // presenter.
-            IEventLogEntryMasterDetailsViewPresenter presenter =
+            string instanceKey = filterId.ToString();
+
+            return
                 viewPresenterManager
-                    .GetPresenterInstance<IEventLogEntryMasterDetailsViewPresenter>(itemId.ToString()) ??
+                    .GetPresenterInstance<IEventLogEntryMasterDetailsViewPresenter>(instanceKey) ??
                 viewPresenterManager
-                    .CreatePresenterInstance<IEventLogEntryMasterDetailsViewPresenter>(itemId.ToString());
-            
-            IEventLogProxyService eventLogService = Services.GetService<IServerProxy>().GetService<IEventLogProxyService>();
-
-            try
-            {
-                // Only this lookup and ShowView are guarded; a null filter makes DisplayName
-                // throw, which is caught into LastException, and no view is shown.
-                EventLogFilter eventLogFilter = eventLogService.GetFilterById(itemId);
-
-                // Both FilterId and Id carry the node id, the mode is FromExistingFilter with
-                // UseExistingFilter set, and the caption is DisplayName without the ID prefix used
-                // in the tree.
-                var viewParameters = new EventLogEntryMasterDetailsViewParameters
-                {
-                    ParametersType = EventLogEntryMasterDetailsViewType.FromExistingFilter,
-                    Caption = eventLogFilter.DisplayName,
-                    UseExistingFilter = true,
-                    FilterId = itemId,
-                    Id = itemId,
-                };
-
-                presenter.ShowView(ShowMode.Default, viewParameters, null);
-            }
-            catch (Exception e)
-            {
-                LastException = e;
-            }
+                    .CreatePresenterInstance<IEventLogEntryMasterDetailsViewPresenter>(instanceKey);
+        }
+
+        /// <summary>
+        /// Both FilterId and Id carry the node id, the mode is FromExistingFilter with
+        /// UseExistingFilter set, and the caption is DisplayName without the ID prefix used in the
+        /// tree.
+        /// </summary>
+        static EventLogEntryMasterDetailsViewParameters CreateDetailsViewParameters(EventLogFilter filter, int filterId)
+        {
+            return new EventLogEntryMasterDetailsViewParameters
+            {
+                ParametersType = EventLogEntryMasterDetailsViewType.FromExistingFilter,
+                Caption = filter.DisplayName,
+                UseExistingFilter = true,
+                FilterId = filterId,
+                Id = filterId,
+            };
         }
 
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
@@ -273,6 +268,56 @@
             CurrentState.UpdateViewFromDatasource();
 
             return NodeData;
+        }
+
+        #endregion
+
+        #region Filter access
+
+        /// <summary>
+        /// Resolves the event log proxy service and looks the filter up. Returns null when the id no
+        /// longer resolves; failures of the service are thrown, so callers run this inside their
+        /// own try block.
+        /// </summary>
+        EventLogFilter FindFilter(int filterId)
+        {
+            IEventLogProxyService eventLogService = Services.GetService<IServerProxy>().GetService<IEventLogProxyService>();
+
+            return eventLogService.GetFilterById(filterId);
+        }
+
+        /// <summary>
+        /// Looks the filter up for operations that cannot go on without it and have no result code
+        /// for a missing row; a missing filter throws InvalidOperationException naming the id.
+        /// </summary>
+        EventLogFilter GetExistingFilter(int filterId)
+        {
+            EventLogFilter filter = FindFilter(filterId);
+
+            if (filter == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Event log filter {0} does not exist.", filterId));
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds the node data for both refreshed and newly added nodes. The caption is the
+        /// filter's DisplayName passed through PrefixWith with the filter ID; the node is a leaf,
+        /// so ChildNodesCount is always 0.
+        /// </summary>
+        static TreeNodeData CreateNodeData(EventLogFilter filter)
+        {
+            return new TreeNodeData
+            {
+                Caption = filter.DisplayName.PrefixWith(filter.ID),
+                ChildNodesCount = 0,
+                Id = filter.ID,
+                ImageKey = EVENT_LOG_FILTER_IMAGE_KEY,
+                ViewType = typeof(ISystemEventLogFilterTreeNodeView)
+            };
         }
 
         #endregion
